A shop channel can have more than one service behind it, for example after a service has been copied to the main deck. Today, deleting any one of these services marks the channel as not subscribed, although another service on the same feed is still there, and the channel may keep the ID of the deleted service. The shop then shows the wrong state. A channel should stay subscribed as long as any service the shop controller has been told about remains on its feed, and should carry the ID of a remaining one. Deleting the last service should work as it does now.

The controller caches one ShopChannel per feed ID, but a service has an ID of its own besides the feed ID it belongs to. Several services can therefore map to one channel, while the channel has room for only one Subscribed flag and one SubscriptionID. Those two values are a summary of a group of services, and nothing in the controller keeps the group itself.

The gap shows in handleServiceDeleted. It finds the channel for the deleted service's feed and sets Subscribed to false. It never asks whether another service still uses that feed, and it leaves SubscriptionID alone. handleNewService and getShopChannelToService do the opposite: they set Subscribed to true and overwrite SubscriptionID with whichever service came last. So the first deletion wins over every subscription that is still alive.

This is not a far-fetched situation, because copyToMainDeck creates it on purpose. It takes only the feed ID from the service being copied and subscribes a new channel with it. Once that subscription succeeds, the original and the copy share a feed ID and so share a cached channel. The new service probably comes back through handleNewService like any other, with its own ID.

Take feed 7 with services 101 and 102, announced in that order. Under the present code the channel ends up with Subscribed true and SubscriptionID 102. When 102 is deleted, Subscribed becomes false and SubscriptionID stays 102, although 101 still exists. With the group remembered, the same deletion leaves 101 in the list, so Subscribed stays true and SubscriptionID becomes 101.

Now delete 101 instead. Today the channel again ends as not subscribed, this time with SubscriptionID 102, which belongs to a live service. With the new behaviour 102 remains, Subscribed stays true and SubscriptionID is written as 102 again. If 102 is then deleted as well, nothing is left, Subscribed becomes false and SubscriptionID keeps 102, which is how a last deletion already behaves.

I want the controller to remember the services per feed ID, in a table whose entries are lists ordered by when a service was last seen. The order matters because the present rule is that the latest service supplies SubscriptionID. If the end of the list is always the latest one, a deletion can simply point the channel at the last entry. That gives the right answer whether the deleted service was the current one or an older one, and I never have to read SubscriptionID back from the channel to find out.

A plain counter per feed would be smaller, and I considered it. It would answer whether the channel is still subscribed, but not which ID to use, so the channel could still carry the ID of a deleted service. It would also drift as soon as the same service is reported twice, since getShopChannelToService can be called any number of times for one service. A list matched by service ID handles both problems.

The other option is to ask PushPluginController for its current services at the moment of deletion. I would rather not, for two reasons. Whether the deleted service is still among them when the event fires has to be checked, and so does whether they include services that sit inside a bundle. Calling back into that controller while holding the cache lock also invites a lock-order problem. Remembering what this class is told keeps the decision local.

The matching goes by getID and not by object reference. A later event may carry a different object for the same service, and a reference comparison would then leave a dead entry in the list forever. When a service is seen again, its old entry is taken out before it goes to the end, so a list never holds the same ID twice. I keep the IService objects themselves and read the ID from them when it is needed.

Locking needs some care. The cached channel and the remembered list have to change together, otherwise one thread could add a service between another thread's look at the list and its write to the channel. handleServiceDeleted already holds shopChannelsCache.SyncRoot around its work, and getOrCreateChannel takes the same monitor, which is safe to re-enter on one thread. I use that monitor for the new table too, so there is no second lock to order. The consequence is that handleNewService and getShopChannelToService now write the channel state inside the lock, where before they wrote it outside. The delete path already sets Subscribed there, so I expect this to be harmless, but whether the setters call out to listeners is worth a check.

Since handleNewService and getShopChannelToService do the same three steps, they should share one private method that finds the channel, remembers the service and sets both values. The bundle-type filter stays in handleNewService, because getShopChannelToService has no such filter today and should keep accepting any service it is given. A deletion also stays unfiltered. A service that was never remembered is simply not found, and if no other service is on its feed the channel becomes not subscribed, exactly as now.

There are limits I accept. The controller can only know the services it was told about, through an event or through getShopChannelToService. A service that reached neither does not keep its channel subscribed, which is no worse than today. If someone asks for the channel of a service after its deletion, that service is remembered again. The present code also marks the channel subscribed in that case, but now the entry could outlive a later deletion on the same feed. Callers presumably ask only for services they still hold. When DefaultOptions.USE_INTERNAL_SHOP is off, no deletion events arrive, so remembered entries are not dropped; they stay bounded by the number of distinct services asked for, since repeats replace each other.

For callers the signatures stay the same, and with a single service on a feed the results do too. The program's tests subscribe to and unsubscribe from a channel through the controller, and with one service on the feed the sequence still ends with Subscribed false. What a caller can notice is the intended difference: after deleting one of several services, the channel from the cache still reports Subscribed true, and its SubscriptionID may switch to another service's ID.

A test should pin down the two-service case in both deletion orders, checking Subscribed and SubscriptionID after each step. It should also report the same service twice, through handleNewService and then getShopChannelToService, and show that a single deletion is enough to clear the flag. One more case should use two services on different feeds and confirm that deleting one leaves the other's channel alone. Finally, asking for the channel of the older service should move SubscriptionID to it, and deleting that service should move it back to the other one.

@@ -3,7 +3,9 @@
  * queued on one ShopWorker. List and channel updates, subscribe and unsubscribe requests all go
  * through shopWorker.addJob or addJobs, sometimes with a list queued right after the operation so
  * it gets refreshed. Service events from PushPluginController update the cached channels'
- * Subscribed and SubscriptionID values, which getShopChannelToService also sets. init hands the
+ * Subscribed and SubscriptionID values, which getShopChannelToService also sets. The services seen
+ * for each feed ID are remembered, so a channel shared by several of them stays subscribed until
+ * the last one is deleted. init hands the
  * HTTP requestor to the worker and registers for service events only when
  * DefaultOptions.USE_INTERNAL_SHOP is set; shutDown passes on to the worker.
  */
@@ -46,6 +48,14 @@
 		/// SyncRoot.
 		/// </summary>
 		private System.Collections.Hashtable shopChannelsCache = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+		
+		/// <summary>
+		/// Maps a boxed long feed ID to an ArrayList of the IService objects known for that feed.
+		/// The service seen last stands at the end and supplies the channel's SubscriptionID. A feed
+		/// without services has no entry. Every access locks shopChannelsCache.SyncRoot, so this
+		/// table and the state of the cached channels change together.
+		/// </summary>
+		private System.Collections.Hashtable subscribedServices = new System.Collections.Hashtable();
 		
 		public ShopController()
 		{
@@ -205,10 +215,7 @@
             if (newService.getServiceType() != com.evrerio.me.shared.constants.PBConstants.SERVICE_TYPE_BUNDLE)
                 return;
 
-            ShopChannel channel = getOrCreateChannel(newService);
-
-            channel.Subscribed = true;
-            channel.SubscriptionID = newService.getID();
+            markSubscribed(newService);
         }
 
         public virtual void handleServiceChanged(IService changedService)
@@ -216,7 +223,9 @@
         }
 
         /// <summary>
-        /// Sets Subscribed to false but keeps the channel in the cache with its old SubscriptionID.
+        /// While other known services remain on the feed ID, the channel stays subscribed and takes
+        /// the SubscriptionID of the one seen last. After the last one, Subscribed becomes false but
+        /// the channel stays in the cache with its old SubscriptionID.
         /// The outer lock is the same monitor getOrCreateChannel takes, and re-entering it on the
         /// same thread does not block.
         /// </summary>
@@ -225,7 +234,17 @@
             lock (this.shopChannelsCache.SyncRoot)
             {
                 ShopChannel channel = getOrCreateChannel(deletedService);
-                channel.Subscribed = false;
+                IService remaining = forgetService(deletedService);
+
+                if (remaining != null)
+                {
+                    channel.Subscribed = true;
+                    channel.SubscriptionID = remaining.getID();
+                }
+                else
+                {
+                    channel.Subscribed = false;
+                }
             }
         }
 
@@ -235,12 +254,7 @@
         /// </summary>
         public virtual IShopChannel getShopChannelToService(IService service)
         {
-            ShopChannel theChannel = getOrCreateChannel(service);
-
-            theChannel.Subscribed = true;
-            theChannel.SubscriptionID = service.getID();
-
-            return theChannel;
+            return markSubscribed(service);
         }
 
         /// <summary>
@@ -269,6 +283,75 @@
         }
 
         /// <summary>
+        /// Remembers the service as the latest one on its feed ID and points the channel at it.
+        /// </summary>
+        private ShopChannel markSubscribed(IService service)
+        {
+            lock (this.shopChannelsCache.SyncRoot)
+            {
+                ShopChannel channel = getOrCreateChannel(service);
+                rememberService(service);
+
+                channel.Subscribed = true;
+                channel.SubscriptionID = service.getID();
+
+                return channel;
+            }
+        }
+
+        /// <summary>
+        /// Puts the service at the end of its feed's list. An older entry with the same service ID
+        /// is replaced. The caller holds the lock on shopChannelsCache.SyncRoot.
+        /// </summary>
+        private void rememberService(IService service)
+        {
+            long fid = ((Service)service).FeedID;
+            System.Collections.ArrayList services = (System.Collections.ArrayList)subscribedServices[fid];
+
+            if (services == null)
+            {
+                services = new System.Collections.ArrayList();
+                subscribedServices[fid] = services;
+            }
+            removeServiceById(services, service);
+            services.Add(service);
+        }
+
+        /// <summary>
+        /// Drops the service from its feed's list and returns the remaining service seen last, or
+        /// null when none is left. The caller holds the lock on shopChannelsCache.SyncRoot.
+        /// </summary>
+        private IService forgetService(IService service)
+        {
+            long fid = ((Service)service).FeedID;
+            System.Collections.ArrayList services = (System.Collections.ArrayList)subscribedServices[fid];
+
+            if (services == null)
+            {
+                return null;
+            }
+            removeServiceById(services, service);
+            if (services.Count == 0)
+            {
+                subscribedServices.Remove(fid);
+                return null;
+            }
+            return (IService)services[services.Count - 1];
+        }
+
+        // Compares IDs, because an event may carry another object for the same service.
+        private void removeServiceById(System.Collections.ArrayList services, IService service)
+        {
+            for (int i = services.Count - 1; i >= 0; i--)
+            {
+                if (((IService)services[i]).getID() == service.getID())
+                {
+                    services.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks a copy of the current services and returns false as soon as one has the same feed
         /// ID.
         /// </summary>
@@ -290,6 +373,7 @@
         /// <summary>
         /// The new channel is not put into the cache. Only its feed ID comes from the service; the
         /// name and icon are fixed strings. It is subscribed with no parent bundle and no list.
+        /// The copy has the same feed ID as the original, so both share one cached channel.
         /// </summary>
         public virtual void copyToMainDeck(IService toCopy, IShopOperationErrorHandler optionalErrorHandler)
         {
